When a T2 body row contains embedded packed columns, the debugger tree drops the column names. Their rows land directly among the row's ordinary columns as [0], [1] and so on, so two embedded columns in one row cannot be told apart, and an embedded column with a null value vanishes entirely. Each embedded column should appear under its own name with its rows beneath it, at every nesting level, and a null one should show as an empty value. Unpackers should also be released when reading a body fails partway. Ordinary columns and the top-level body layout must stay as they are.

The trouble sits in SetItemValue, which walks the columns of the current row and adds what it finds under the node it is given. For an ordinary column it calls AddItem with the column name and the string value. For a column of type R or P it unpacks the raw value, loops over the rows and adds each one straight to the same node, named only by its index. The name of the column is never read on that branch, and the comment there says as much.

A small example shows the damage. Take a single-row body with a string column id holding 7, an R column legs holding two rows, and an R column fees holding one row. Under the present code the body node gets four children: id, [0], [1] and [0]. The index restarts for each embedded column because it is a local of the branch, so there are two nodes called [0] side by side, and nothing tells the reader that the last one belongs to fees.

The null case is worse in a quieter way. If legs comes back null from GetRawByIndex, the branch does nothing at all. The tree then looks the same as one from a message that has no legs column, which is a misleading thing for a debugging view to show. A string column is always listed, whatever it holds, so the two kinds of column are treated inconsistently.

What I want is one node per column, whatever its type. For the example the body should then have three children: id with 7, legs with [0] and [1] under it, and fees with [0] under it. With a null legs the children are still three, and legs carries an empty string. SetItemValue becomes easy to describe that way: it adds one child per column, in column order, named after the column.

I considered keeping the flat shape and putting the column name into the row labels, something like legs[0]. That is a smaller change, but it still mixes rows with columns at one level, and an embedded dataset without rows would stay invisible. PacketItem already supports nesting and has IsCollection, which AddBody sets when the body has several rows. A nested node marked the same way uses the means the tree already has, so I prefer it.

I set IsCollection on the embedded node regardless of how many rows it has. AddBody has to guess from RowCount whether the body is a list, and its own comments admit that a one-row list cannot be recognised. The embedded branch never makes that guess: it always produces indexed children, even for one row. The flag should agree with that, so a one-row fees is a collection with a single [0], and a dataset with no rows is a collection without children.

That leaves two outcomes that look similar but mean different things. A null raw value becomes a plain named item with an empty string, while a dataset that unpacks to zero rows becomes an empty collection node. I keep them distinct on purpose. How the view draws an empty collection is decided elsewhere, so that is worth a quick look, but the information is in the tree either way.

The row loop exists twice today, once in AddBody and once in SetItemValue, and the two copies differ only in the node they add to. Since the embedded branch moves into a method of its own anyway, I pull the loop out into one helper that takes the parent and the unpacker. Both the multi-row body and every embedded column then number and fill their rows through the same code, and nested datasets work at any depth, because filling a row goes back through SetItemValue.

The other gap concerns the release of unpackers. Both places call ReleaseT2UnPacker as an ordinary statement after the reading is finished. If anything throws in between, that call is skipped, and with embedded data the skipping repeats up the chain: a failure two levels down leaves the inner unpacker and the body's unpacker both unreleased. The unpacker probably wraps a resource the T2 library manages, so I do not want to count on garbage collection to tidy it up.

A finally around each read settles it, and the exception still travels to the caller. To avoid re-indenting the list test in AddBody, I let AddBody own the unpacker and hand the decision between many rows and a single row to a separate private method. The test stays RowCount greater than 1, and its explanatory comments stay beside it, because that heuristic is not what I am here to alter.

On failure the tree keeps what was attached before the exception. The body node is already in Items before parsing starts. An embedded node joins its parent only after its rows have been read, just as a row joins its parent only once it is filled, so a half-read dataset does not turn up looking complete. I do not try to swallow the exception or substitute a placeholder. A type R value that is not really a packed dataset is still handed to the unpacker exactly as it is now, and deciding how to display such bytes would be a question of its own.

For callers the entry points keep their signatures. DebugHelper builds a record's packet with CreateFromRawdata, or appends to an existing one with AddBody, and both calls remain valid as written. What differs is the shape of the tree below a row that has embedded columns: index nodes that used to sit directly in the row are now one level deeper. Any code that searches a row's direct children for [0] would notice, so it still has to be checked whether something beyond the display walks the tree like that. Records serialized earlier keep the flat shape they were saved with, since the tree is still made of the same PacketItem nodes.

The comments need care too. The overview at the top says that parsing recurses into embedded columns but not where the result goes, and the comment on the R and P branch states the very behaviour I am removing. I rewrite the latter and extend the former. A short summary on Packet itself describes the tree, since anyone writing a view over it needs to know that an embedded dataset hangs from a node named after its column.

Tests should pin down the shape first: two embedded columns in one row give two named collection nodes, each numbered from [0], with the plain columns in their original order. Next come the null raw value, which gives a named item with an empty string, and a dataset inside a dataset, which gives the same structure one level further down. A body with several rows and one with a single row and no embedded columns should come out just as they do today. Finally, a fake unpacker that throws while reading an embedded row should show that every unpacker obtained is released once and that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Turns T2 ESB messages and raw packed bodies into a serializable tree of PacketItem nodes that
  * the debugger displays. Top-level nodes are a header, built from message fields and tags, and a
  * body, built by unpacking data with the UcfContext T2 unpacker. Body parsing reads the columns of
- * each row and recurses into embedded packed columns, releasing each unpacker after reading.
+ * each row and recurses into embedded packed columns, whose rows go under a node named after the
+ * column. Each unpacker is released after reading, also when reading fails.
  */
 using TORREBEX.Communication;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace Bribebex.Debug
 {
 
+    /// <summary>
+    /// A tree of named items. A row has one child per column; a column that embeds a dataset is
+    /// a collection node whose children are the embedded rows [0], [1] and so on.
+    /// </summary>
     [System.Serializable]
     public class Packet
     {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// A null body adds nothing. Otherwise the body node is appended before parsing, so it
-        /// appears even when no columns are read.
+        /// appears even when no columns are read. If reading fails, the unpacker is released and
+        /// the exception goes on to the caller.
         /// </summary>
         public void AddBody(byte[] data)
         {
@@ -70,6 +76,22 @@
 
             var t2Handler = UcfContext.T2;
             var unpacker = t2Handler.GetT2UnPacker(data);
+            try
+            {
+                FillBody(body, unpacker);
+            }
+            finally
+            {
+                t2Handler.ReleaseT2UnPacker(unpacker);
+            }
+        }
+
+        /// <summary>
+        /// Fills the body node either with one child per row or, for a single row, with the
+        /// columns of that row. The caller keeps ownership of the unpacker.
+        /// </summary>
+        private void FillBody(PacketItem body, IT2UnPacker unpacker)
+        {
             // 判断是否是列表。
             // 即，当前的方式认为：只要是列表就大于1行
             // 但是如果返回单行列表，这种判断不了
@@ -78,24 +100,31 @@
             {
                 // Each row becomes a child named by its zero-based index: [0], [1] and so on.
                 body.IsCollection = true;
-                var index = 0;
-                while (!unpacker.IsEOF)
-                {
-                    var item = new PacketItem();
-                    item.Name = $"[{index++}]";
-                    SetItemValue(item, unpacker);
-
-                    body.AddItem(item);
-                    unpacker.Next();
-                }
+                AddRows(body, unpacker);
             }
             else
             {
                 // The columns of a single row are added directly under the body node.
                 SetItemValue(body, unpacker);
             }
-
-            t2Handler.ReleaseT2UnPacker(unpacker);
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of the unpacker and adds each one under parent, named by its
+        /// zero-based index. A dataset without rows adds nothing.
+        /// </summary>
+        private void AddRows(PacketItem parent, IT2UnPacker unpacker)
+        {
+            var index = 0;
+            while (!unpacker.IsEOF)
+            {
+                var item = new PacketItem();
+                item.Name = $"[{index++}]";
+                SetItemValue(item, unpacker);
+
+                parent.AddItem(item);
+                unpacker.Next();
+            }
         }
 
         /// <summary>
@@ -142,36 +171,21 @@
 
         }
 
+        /// <summary>
+        /// Adds one child per column of the current row, in column order and named after the
+        /// column.
+        /// </summary>
         private void SetItemValue(PacketItem o, IT2UnPacker packer)
         {
             for (ushort i = 0; i < packer.ColumnCount; i++)
             {
                 var type = packer.GetColType(i);
 
-                // A column of type R or P holds an embedded packed dataset. Its rows are unpacked
-                // recursively and added straight under o as [0], [1] and so on, with no node for
-                // the column name. A null raw value adds nothing.
+                // A column of type R or P holds an embedded packed dataset. It gets a node of its
+                // own, so that its rows stay apart from the other columns of this row.
                 if (type == (sbyte)'R' || type == (sbyte)'P')
                 {
-                    var raw = packer.GetRawByIndex(i);
-                    if (raw != null)
-                    {
-                        var t2Handler = UcfContext.T2;
-                        var unpacker = t2Handler.GetT2UnPacker(raw);
-
-                        var index = 0;
-                        while (!unpacker.IsEOF)
-                        {
-                            var item = new PacketItem();
-                            item.Name = $"[{index++}]";
-                            SetItemValue(item, unpacker);
-
-                            o.AddItem(item);
-                            unpacker.Next();
-                        }
-
-                        t2Handler.ReleaseT2UnPacker(unpacker);
-                    }
+                    AddEmbedded(o, packer.GetColName(i), packer.GetRawByIndex(i));
                 }
                 else
                 {
@@ -180,5 +194,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an embedded dataset under o as a collection node with the column's name. A null
+        /// raw value gives an item with an empty value, so the column is still listed.
+        /// </summary>
+        private void AddEmbedded(PacketItem o, string name, byte[] raw)
+        {
+            if (raw == null)
+            {
+                o.AddItem(name, string.Empty);
+                return;
+            }
+
+            // The rows are always indexed here, even a single one, so this is always a list.
+            var column = new PacketItem();
+            column.Name = name;
+            column.IsCollection = true;
+
+            var t2Handler = UcfContext.T2;
+            var unpacker = t2Handler.GetT2UnPacker(raw);
+            try
+            {
+                AddRows(column, unpacker);
+            }
+            finally
+            {
+                t2Handler.ReleaseT2UnPacker(unpacker);
+            }
+
+            o.AddItem(column);
+        }
     }
 }
